Save writes whatever the properties hold, so a MailMensaje row can be inserted that does not make sense. This happens when the company or message ID was never set and is still 0, when the direction (entrada/salida) is empty, or when there is no recipient. The daily controls process reuses one message object for several recipients, and any of them may be blank. Save should refuse such a message instead of inserting it. It should leave the table untouched and let the caller find out that the save did not happen and why. Valid messages must be inserted exactly as they are today.

Today Save passes the thirteen values straight to cursor 0, the INSERT into MailMensaje, and closes the cursor. Nothing is checked first. The constructor's initialize leaves the ids at their default of 0 and sets every text field, including gxTpr_Mailmensajeentradasalida and gxTpr_Mailmensajeto, to an empty string. So a caller that forgets a property, or passes a blank one, still gets a row. The caller sees no difference between a good save and a meaningless one.

The weak points are the ones that make a row useless or harmful. EmpresaId and MailMensajeId are written as given and are probably the key of MailMensaje. With MailMensajeId left at 0, the first message for a company goes in as (EmpresaId, 0), and the next one with the same defect probably collides on the key. A row with an empty MailMensajeEntradaSalida cannot be classified as incoming or outgoing. A row with an empty MailMensajeTo has nobody to go to. In the daily controls process the recipient comes from variables such as AV18destinatario, and later AV20destinatario2 and AV23destinatario3 are placed into the same object. It is plausible that some company has no second or third contact, and those blanks would currently become stored messages.

I want Save to check these four things before it touches pr_default. The checks are: EmpresaId greater than zero, MailMensajeId greater than zero, a non-blank direction and a non-blank recipient. Treating 0 and negatives as invalid ids rests on the ids probably being assigned from 1 upward, which fits prcgetnextmailmensajeid computing a "next" value. I use String.IsNullOrWhiteSpace for the text checks. The properties are plain auto-properties, so a caller can assign null as well as "", and a value of spaces is just as empty for this purpose. I deliberately do not restrict the direction to particular letters. The daily controls process uses "S", but nothing in this class states the full set of allowed codes, and guessing would reject data that is valid today.

The question is how to report a rejected message. Throwing an exception would abort the whole daily run over one blank recipient. It would also change the control flow of every caller, which simply calls Save and moves on. Silently skipping is the opposite mistake, because nobody could tell afterwards. Business components on this platform normally report through a Success() method that callers query after Save, so I follow that shape. Save records whether it reached the INSERT. Success() returns that flag, and GetErrorMessage() returns the reason for the last rejection or an empty string. Existing callers compile unchanged and ignore the result. Callers that care can now ask.

The flag has to mean "the INSERT ran". For that reason I clear it at the start of Save and set it only after pr_default.close(0). If execute throws, the flag stays false instead of claiming success. A rejected Save returns before execute is called, so cursor 0 is never opened and nothing needs closing. The validation lives in a private validate method that fills saveErrorMessage and returns a bool. This keeps Save readable and keeps the thirteen-value array, whose order matters, exactly where and as it is. initialize gives the two new fields their starting values, false and an empty message, in the same place it blanks the other fields. A fresh object therefore reports no success and no error until Save is called.

Some things do not change. A message that passes the checks is inserted with the same parameters in the same order, still with MailMensajeErrorBool 0 and still without a commit. The cursor definitions in SdtMailMensaje__default are untouched, so the SQL and its parameters stay as they are. The dates are not checked: DateTime.MinValue is what callers deliberately pass for "not sent yet", and the defaults are also MinValue. Other text fields such as subject, body and from may legitimately be empty, so they are not checked either.

Here are two examples. Take EmpresaId 3, MailMensajeId 0, direction "S" and recipient "a@b". Today this executes the INSERT with key (3, 0). With the checks, no INSERT runs, Success() returns false and GetErrorMessage() returns "MailMensajeId must be greater than zero". Take the same message with MailMensajeId 17 but recipient "   ". Today a row with a blank MailMensajeTo is written. Now Success() is false and the message is "MailMensajeTo must not be empty". With recipient "a@b" and id 17, the INSERT runs exactly as before and Success() returns true.

Because the object is reused, the state must reflect only the last Save. If one Save succeeds and the next is rejected, Success() must return false and the message must describe the second failure. After a failed Save followed by a good one, Success() must be true and the message must be empty again. Setting both fields at the start of every Save gives that.

A test should pin down several cases. Each of the four rules on its own keeps the data store from executing and yields its specific message. A fully valid message executes cursor 0 once and reports success. A null recipient is treated like an empty one. Success() is false on a freshly constructed object. Alternating valid and invalid saves on one instance reports each outcome independently.

Finally, the class summary and the file header describe Save as always inserting, so I amend both to say that it first checks the message and otherwise writes nothing.

@@ -3,7 +3,8 @@
  * INSERT. The constructor stores the context and calls initialize, which blanks the text fields,
  * sets both dates to DateTime.MinValue and builds the data store provider over
  * SdtMailMensaje__default, whose only cursor is that INSERT. Callers set the gxTpr_ properties and
- * then call Save. The message ID is written as given; it is not generated here.
+ * then call Save. The message ID is written as given; it is not generated here. Save refuses a
+ * message without company, message ID, direction or recipient; Success tells whether it inserted.
  */
 using System;
 using GeneXus.Application;
@@ -12,7 +13,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Business component MailMensaje: Save inserts the message as a new MailMensaje row, with
-	/// MailMensajeErrorBool 0. It does not commit.
+	/// MailMensajeErrorBool 0. It does not commit. A message that fails the checks in validate is
+	/// not inserted; Success then returns false and GetErrorMessage gives the reason.
 	/// </summary>
 	public class SdtMailMensaje
 	{
@@ -51,11 +53,60 @@
 		/// </summary>
 		public void Save( )
 		{
+			saveSucceeded = false;
+			if ( ! validate( ) )
+			{
+				// Rejected before the INSERT: cursor 0 is never opened and the table is untouched.
+				return ;
+			}
 			/* Using cursor BC000F2 */
 			pr_default.execute(0, new Object[] {gxTpr_Empresaid, gxTpr_Mailmensajeid, gxTpr_Mailmensajefrom, gxTpr_Mailmensajeto, gxTpr_Mailmensajesubject, gxTpr_Mailmensajebodyhtml, gxTpr_Mailmensajefechahoraenvio, gxTpr_Mailmensajefechahorarecepcion, gxTpr_Mailmensajeentradasalida, gxTpr_Mailmensajeprocesado, gxTpr_Mailmensajeuniqueid, gxTpr_Mailmensajeerror, A326MailMensajeErrorBool});
 			// Cursor 0 is closed right after the INSERT. No commit follows, so whether the row
 			// persists depends on a commit made elsewhere through the same context.
 			pr_default.close(0);
+			saveSucceeded = true;
+		}
+
+		/// <summary>
+		/// True when the last Save ran the INSERT; false before any Save and after a rejected one.
+		/// </summary>
+		public bool Success( )
+		{
+			return saveSucceeded ;
+		}
+
+		/// <summary>
+		/// Reason the last Save was rejected, or an empty string when it was not rejected.
+		/// </summary>
+		public string GetErrorMessage( )
+		{
+			return saveErrorMessage ;
+		}
+
+		/// <summary>
+		/// Checks that the message has a company, a message ID, a direction and a recipient, and
+		/// records in saveErrorMessage the first check that fails.
+		/// </summary>
+		private bool validate( )
+		{
+			saveErrorMessage = "";
+			if ( gxTpr_Empresaid <= 0 )
+			{
+				saveErrorMessage = "EmpresaId must be greater than zero";
+			}
+			else if ( gxTpr_Mailmensajeid <= 0 )
+			{
+				saveErrorMessage = "MailMensajeId must be greater than zero";
+			}
+			else if ( String.IsNullOrWhiteSpace( gxTpr_Mailmensajeentradasalida ) )
+			{
+				saveErrorMessage = "MailMensajeEntradaSalida must not be empty";
+			}
+			else if ( String.IsNullOrWhiteSpace( gxTpr_Mailmensajeto ) )
+			{
+				saveErrorMessage = "MailMensajeTo must not be empty";
+			}
+			return saveErrorMessage.Length == 0 ;
 		}
 
 		private void initialize( )
@@ -72,6 +123,8 @@
 			// This field is never changed anywhere in the class, so every row saved carries 0 in
 			// MailMensajeErrorBool.
 			A326MailMensajeErrorBool = 0;
+			saveSucceeded = false;
+			saveErrorMessage = "";
 			pr_default = new DataStoreProvider(context, new SdtMailMensaje__default(),
 				new Object[][] {
 				new Object[] {
@@ -82,6 +135,8 @@
 
 		private IGxContext context ;
 		private short A326MailMensajeErrorBool ;
+		private bool saveSucceeded ;
+		private string saveErrorMessage ;
 		private IDataStoreProvider pr_default ;
 	}
 
